The anonymous announcement tests only cover the happy paths. Every round is posted with order 1, so nothing shows that the "ครั้งที่ n" in a listed title really comes from the round's order. No test checks what the date-range search returns when nothing falls in the range. The detail route is only tried on a round that has uploads, and the image's link is never checked. Broaden the coverage so these behaviours are pinned down: the order appears in the title, an empty range gives an empty array, and a round without uploads comes back with empty image and file lists.

The helper that creates rounds always sends `order = 1` and `year = 2026`. Its doc comment says so. The listing test then expects the title `ประกาศปีนี้ ครั้งที่ 1/2569`. That confirms the year field is rendered as 2569. It does not confirm where the 1 comes from. A route that printed a constant 1, or that numbered rounds some other way, would pass just as well. The title format is the most visible thing the public sees of a round, so its order part deserves a test that can fail.

To make that possible, the helper needs to accept an order. I give `Round` an optional `int order = 1` parameter and pass it straight into the anonymous object as `order`. All five existing calls keep sending exactly what they send today. Only a new test asks for anything else. I also rewrite the doc comment, which currently says the order is always 1 and would otherwise become false. The other option would be a second helper that posts with an explicit order. That would duplicate the posting and the `result.id` extraction for a single number, so the default argument is the smaller and clearer choice.

The new title test creates a round with `order: 2`. Its dates fall in the current year so that it belongs in the unparameterised `competitive` list, the same way the existing listing test relies on `$"{year}-01-10"`. I pick out the row by id with `Assert.Single` and a predicate. That asserts there is exactly one row for the id and hands back the node. Then I compare the whole title. With today's year field of 2026 and order 2, the expected title is `ประกาศครั้งที่สอง ครั้งที่ 2/2569`. Under the present helper such a round cannot be created at all, so this case is missing rather than merely weak.

The range search in `CompetitivePost_ListsRoundsAnnouncedInTheRange_AndNoBodyIs400` checks that one round is included and another excluded. It never checks the shape of a search that matches nothing. A route that returned 404, null or an object on no matches would break any client iterating the result. I add a search for 1990-01-01 to 1990-01-31. Every round the tests create uses dates in 2024 or later, including the current-year ones, so even with the shared database the range should be empty. I assert `Assert.Empty` on the array from `AsArray()`. This also fails if the body is not an array, because the `AsArray()` call would throw.

The detail test uploads one image and one document, then reads only element 0 of each list. If a single PUT produced two entries, it would still pass. I add `Assert.Single` on the images array. For the files, the existing test already checks that the URL contains `dalririo-recruit`, but it checks nothing like that for the image. I add the same containment check on `images[0].url`. That the images live under the same store as the documents is probably how the upload route works, since both are PUT under `period/...` in the same way, but that still has to be confirmed against the service.

The remaining gap is a round with nothing uploaded. A detail route might omit `images` and `files` entirely, or send null, when there are none. A front end indexing into them would then fail. I add a test that creates a round dated 2026-06-01 to 2026-06-30, reads `competitive/{id}` anonymously, checks `start` as the existing test does, and asserts both lists are present and empty. The `.AsArray()` call on each lookup means a missing key shows up as a null dereference rather than a silent pass.

One edge case concerns the shared database in the "api" collection. Other tests keep adding current-year rounds, so the title test must not depend on position in the list, only on the id. The existing `limit=1` assertion already warns that the list grows. Selecting by id keeps the new assertion independent of what else exists. Because the title test's dates are in the current year, this round also adds one more row to the listing. That only strengthens the existing claim that `limit=1` caps a list longer than one.

None of the existing checks are loosened. `Assert.Contains` for the first round's title, the `DoesNotContain` for last year's round, the 400 on an empty JSON body and the file URL check all stay exactly as written. The helper's payload for existing callers is unchanged, because `order` still evaluates to 1 for them.

To make the cases concrete: posting `Round("ประกาศครั้งที่สอง", $"{year}-03-01", $"{year}-03-31", order: 2)` sends order 2, and the listed title must read `… ครั้งที่ 2/2569`. Posting a range body of `1990-01-01` to `1990-01-31` must give back `[]`.

@@ -15,12 +15,12 @@
 {
     /// <summary>
     /// Posts a round as the officer and returns the id found at result.id in the answer. The year
-    /// field is always 2026 and the order is always 1; only the name and the announcement dates
-    /// vary between calls.
+    /// field is always 2026; the order defaults to 1 and only changes when a test needs it to show
+    /// up in the title. The name and the announcement dates vary between calls.
     /// </summary>
-    private async Task<string> Round(string name, string start, string end)
+    private async Task<string> Round(string name, string start, string end, int order = 1)
     {
-        var round = new { year = 2026, name, order = 1, announcementStartDate = start, announcementEndDate = end };
+        var round = new { year = 2026, name, order, announcementStartDate = start, announcementEndDate = end };
         return (await Json(await api.As("officer").PostAsJsonAsync("period", round)))["result"]!["id"]!.ToString();
     }
 
@@ -44,6 +44,19 @@
     }
 
     [Fact]
+    public async Task Competitive_TitleCarriesTheRoundOrder()
+    {
+        // The title is built from the name, the order and the year field, where 2026 shows as
+        // 2569, so a second round must read 2/2569 rather than repeating 1.
+        var year = DateTime.Now.Year;
+        var second = await Round("ประกาศครั้งที่สอง", $"{year}-03-01", $"{year}-03-31", order: 2);
+
+        var rows = (await Json(await api.As(null).GetAsync("competitive")))!.AsArray();
+        var row = Assert.Single(rows, x => x!["id"]!.ToString() == second);
+        Assert.Equal("ประกาศครั้งที่สอง ครั้งที่ 2/2569", row!["title"]!.ToString());
+    }
+
+    [Fact]
     public async Task CompetitivePost_ListsRoundsAnnouncedInTheRange_AndNoBodyIs400()
     {
         var inside = await Round("ประกาศในช่วง", "2024-03-05", "2024-03-20");
@@ -54,6 +67,11 @@
         var rows = (await Json(await api.As(null).PostAsJsonAsync("competitive", new { startDate = "2024-03-01", endDate = "2024-03-10" }))).AsArray();
         Assert.Contains(rows, x => x!["id"]!.ToString() == inside);
         Assert.DoesNotContain(rows, x => x!["id"]!.ToString() == outside);
+
+        // No test announces a round that far back, so this range gives an empty array rather than
+        // an error or a missing body.
+        var none = (await Json(await api.As(null).PostAsJsonAsync("competitive", new { startDate = "1990-01-01", endDate = "1990-01-31" }))).AsArray();
+        Assert.Empty(none);
 
         // The body is empty but labelled as JSON, so the expected answer is 400 rather than 415.
         var empty = new StringContent("", System.Text.Encoding.UTF8, "application/json");
@@ -72,8 +90,23 @@
 
         var round = await Json(await api.As(null).GetAsync($"competitive/{id}"));
         Assert.Equal("2026-04-01", round["start"]!.ToString());
+        Assert.Single(round["images"]!.AsArray());
         Assert.Equal("poster.png", round["images"]![0]!["title"]!.ToString());
+        Assert.Contains("dalririo-recruit", round["images"]![0]!["url"]!.ToString());
         Assert.Equal("rules.pdf", round["files"]![0]!["title"]!.ToString());
         Assert.Contains("dalririo-recruit", round["files"]![0]!["url"]!.ToString());
     }
+
+    [Fact]
+    public async Task CompetitiveById_RoundWithoutUploadsHasEmptyImagesAndFiles()
+    {
+        var id = await Round("ประกาศไม่มีไฟล์", "2026-06-01", "2026-06-30");
+
+        // Nothing is put under period/image or period/doc, so both lists are expected to be
+        // present but empty instead of being left out of the answer.
+        var round = await Json(await api.As(null).GetAsync($"competitive/{id}"));
+        Assert.Equal("2026-06-01", round["start"]!.ToString());
+        Assert.Empty(round["images"]!.AsArray());
+        Assert.Empty(round["files"]!.AsArray());
+    }
 }
